An edit session stores its lock in one of two text columns: a fixed one of 255 characters, and a variable one of 64000 for longer values. Nothing on the session decides between them, so every caller must know both limits, choose a column and blank the other.

Let a session take a lock as one value, store it where it fits, return it, compare it exactly with another, say whether one is held, and remove it. Blank or over-long locks should be refused, leaving the session unchanged. Setting either column directly must keep working, and the table definition must stay the same.

The session has two string fields for the same kind of thing. The comment above the second one says that xwopilock is the only varchar text column and holds up to 64000 characters, while wopilock is a fixed char of 255. Both start from the shared default string. That is all the class says on the subject: it explains that the two differ, but gives no way to act on the difference.

The cause is that the class models columns, whereas a caller deals in locks. Anyone who has a lock in hand must check its length against 255, assign the right property, and remember to reset the other one. The limits themselves are only literals inside the table definition, so a caller that wants to check has to repeat the numbers. Forgetting the reset is the nastier mistake, because a row can then carry an old long lock beside a new short one, with nothing to say which counts.

Take a lock of 300 characters. With the present lines, assigning it to wopilock puts a value into a column declared as 255, and the outcome is left to the data layer or the database, probably an error or a cut value. With the new lines, the 300 characters go to xwopilock and wopilock goes back to the default string, and reading the lock returns all 300.

Now replace that with a lock of 100 characters on the same object. Today, assigning wopilock alone leaves the 300 characters sitting in xwopilock. Under the new code the short value lands in wopilock and xwopilock is reset in the same call, so the read finds only the new one. Resetting the unused column on every write is what makes the read unambiguous.

I want this on the session class because it already owns both columns and their sizes. The obvious alternative is to make the wopilock setter spill into xwopilock by itself. I reject that: code that assigns wopilock today expects that column and no other to change, and the data layer may assign through the same members. Separate methods leave the two properties as plain column access, and I only extend their comments to point at the better route.

I also prefer methods to a new property. The class is a mapped, serializable data object whose settable properties each stand for a column, and a settable property that stands for none would look like a mapped one. It would probably be harmless, but it is easy to avoid. No new field is needed either, so what a serialized session contains does not grow.

The limits should exist once. I put them in a small nested class of constants beside the column names, and have the two column definitions use those constants in place of 255 and 64000. The definition then receives exactly the same values, so the table does not change. Constants matter here for another reason: the table definition is built by a static initializer, and constants are resolved at compile time, so reading them from there introduces no initialization order problem. I limit the class to the two lock columns, since no other length plays a part in this decision.

The fixed char type brings a subtlety. A char column may hand its value back padded with spaces, depending on the database and on how the mapper treats it, which I still have to check. If I returned such a value untouched, an exact comparison against the caller's lock would fail for no good reason. So the read trims trailing spaces from wopilock, and only from wopilock.

Trimming on its own would damage a lock that really ends in a space. The write side therefore sends such a lock to the varchar column even when it is short. For example, "abc " has four characters and would fit in 255, but it goes to xwopilock and comes back with its space intact, while "abc" goes to wopilock. Between them the two rules mean that trimming never alters a lock stored through the new route. A value somebody assigns to wopilock directly with trailing spaces does read back trimmed through the new method, though the property itself still returns it as assigned.

Deciding whether a lock is held needs care as well, because an unset column contains the shared default string and I do not want to rely on what that string is. The check treats null, white space and that default alike as no lock. It follows that a blank value cannot be stored as a lock, since it could never be recognised afterwards. I refuse it with an ArgumentException instead of quietly treating it as a removal: a caller that loses its lock value by accident should not thereby unlock the session. Removal gets its own method, which resets both columns.

A lock beyond 64000 characters fits nowhere, so it is refused too, with both the actual length and the limit in the message. Both refusals come before either column is touched, which means a failed call leaves the earlier lock in place. The length is counted in characters of the string; if a database counts that limit in bytes, text outside the ASCII range could still be too long for it, and that remains the database's concern as it is now.

When both columns hold text, which can only come from code that sets them directly, the read prefers xwopilock. That is the safer guess, because a value in the long column was probably put there precisely since the short one could not take it. The comparison is ordinal, as a lock is an opaque token and neither case nor culture should make two different ones equal. Comparing a blank value gives false even on a session without a lock, so "no lock" never counts as a match.

Existing code should be unaffected. Sessions are built with plain object creation and stored by queries that update from the data object and filter on the item, user, guid and access token columns, and none of that depends on the new members. Whether the code that handles locks should move to them is a separate question, and wherever it does, both reading and writing ought to move together so that the reset rule holds for every row.

Tests should pin the boundaries: 255 characters go to wopilock, 256 to xwopilock, 64000 are accepted and 64001 refused with the previous lock still there. Beyond that I would cover going from long to short and back, checking that the other column returns to the default each time; the short lock with a trailing space; a wopilock value padded to 255 that still matches its unpadded text; and a fresh session, which reports no lock and matches nothing. A last check should confirm that the table definition still declares 255 and 64000 for the two columns.

@@ -28,8 +28,9 @@
         private string _accesstoken = Common.Default.ONBASE_DEFAULT_STRING;
         private string _wopilock = Common.Default.ONBASE_DEFAULT_STRING;
         /// <summary>
-        /// xwopilock is the only varchar text column here. It holds up to 64000 characters, while
-        /// wopilock is a fixed char of 255.
+        /// xwopilock is the only varchar text column here, while wopilock is a shorter, fixed char.
+        /// ColumnLengths holds both limits. SetLockText picks the column that fits a lock, and
+        /// GetLockText reads the lock back from whichever column is in use.
         /// </summary>
         private string _xwopilock = Common.Default.ONBASE_DEFAULT_STRING;
         private static string _tableName;
@@ -126,6 +127,26 @@
 
         #endregion
 
+        #region ColumnLengths Class
+        /// <summary>
+        /// Gets the maximum lengths, in characters, of the two columns that can hold a lock.
+        /// These must stay constants: initTableDef reads them while the static fields of this
+        /// class are still being initialized.
+        /// </summary>
+        public static class ColumnLengths
+        {
+            /// <summary>
+            /// The length of the fixed char column WOPILOCK.
+            /// </summary>
+            public const int WOPILOCK = 255;
+            /// <summary>
+            /// The maximum length of the varchar column XWOPILOCK.
+            /// </summary>
+            public const int XWOPILOCK = 64000;
+        }
+
+        #endregion
+
         #region Properties
         protected internal override Meldanix.Data.TableDefinition GetTableDefinition()
         {
@@ -208,6 +229,7 @@
         /// <summary>
         /// Gets or sets the value of the WOPILOCK property.
         /// This property represents values of the WOPILOCK column.
+        /// Setting it leaves XWOPILOCK alone. Use SetLockText to store a lock of any length.
         /// </summary>
         public string wopilock
         {
@@ -217,6 +239,7 @@
         /// <summary>
         /// Gets or sets the value of the XWOPILOCK property.
         /// This property represents values of the XWOPILOCK column.
+        /// Setting it leaves WOPILOCK alone. Use SetLockText to store a lock of any length.
         /// </summary>
         public string xwopilock
         {
@@ -270,6 +293,106 @@
         }
         #endregion
 
+        #region Lock Text
+        /// <summary>
+        /// Returns whether this session holds a lock in either of the two lock columns.
+        /// </summary>
+        public bool HasLockText()
+        {
+            return isLockText(_xwopilock) || isLockText(_wopilock);
+        }
+
+        /// <summary>
+        /// Returns the lock of this session, or the shared default string if it holds none.
+        /// XWOPILOCK wins if both columns were filled directly.
+        /// </summary>
+        public string GetLockText()
+        {
+            if (isLockText(_xwopilock))
+            {
+                return _xwopilock;
+            }
+            if (isLockText(_wopilock))
+            {
+                // A fixed char value can come back padded. SetLockText never puts a lock that
+                // really ends in a space into this column.
+                return _wopilock.TrimEnd(' ');
+            }
+            return Common.Default.ONBASE_DEFAULT_STRING;
+        }
+
+        /// <summary>
+        /// Returns whether this session holds exactly the given lock. Blank text never matches,
+        /// not even when the session holds no lock.
+        /// </summary>
+        public bool MatchesLockText(string lockText)
+        {
+            return isLockText(lockText)
+                && string.Equals(GetLockText(), lockText, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Stores the lock in the column that fits it and resets the other column, so that only
+        /// one of them is ever in use. The session is unchanged if the lock is refused.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The lock is blank, or is longer than XWOPILOCK can hold.
+        /// </exception>
+        public void SetLockText(string lockText)
+        {
+            if (!isLockText(lockText))
+            {
+                throw new ArgumentException("The lock is blank. Use ClearLockText to remove a lock.", "lockText");
+            }
+            if (lockText.Length > ColumnLengths.XWOPILOCK)
+            {
+                throw new ArgumentException(
+                    string.Format("The lock has {0} characters, but at most {1} can be stored.",
+                        lockText.Length, ColumnLengths.XWOPILOCK),
+                    "lockText");
+            }
+
+            if (fitsWopilock(lockText))
+            {
+                wopilock = lockText;
+                xwopilock = Common.Default.ONBASE_DEFAULT_STRING;
+            }
+            else
+            {
+                wopilock = Common.Default.ONBASE_DEFAULT_STRING;
+                xwopilock = lockText;
+            }
+        }
+
+        /// <summary>
+        /// Removes the lock by resetting both lock columns to the shared default string.
+        /// </summary>
+        public void ClearLockText()
+        {
+            wopilock = Common.Default.ONBASE_DEFAULT_STRING;
+            xwopilock = Common.Default.ONBASE_DEFAULT_STRING;
+        }
+
+        /// <summary>
+        /// An unset column holds the shared default string, which therefore never counts as a lock.
+        /// </summary>
+        private static bool isLockText(string value)
+        {
+            return !string.IsNullOrWhiteSpace(value)
+                && !string.Equals(value, Common.Default.ONBASE_DEFAULT_STRING, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// A trailing space cannot be told from padding in a fixed char column, so a lock that
+        /// ends in one needs the varchar column whatever its length.
+        /// </summary>
+        private static bool fitsWopilock(string lockText)
+        {
+            return lockText.Length <= ColumnLengths.WOPILOCK
+                && !lockText.EndsWith(" ", StringComparison.Ordinal);
+        }
+        #endregion
+
         public override bool UseNonStandardKeyGeneration { get { return false; } }
 
         /// <summary>
@@ -335,14 +458,14 @@
                         IsIdentity = false,
                         MaxNumKey = 0
                     },
-                    new ColumnDefinition("wopilock", DataType.Char, 255)
+                    new ColumnDefinition("wopilock", DataType.Char, ColumnLengths.WOPILOCK)
                     {
                         Property = "_wopilock",
                         IsPrimary = false,
                         IsIdentity = false,
                         MaxNumKey = 0
                     },
-                    new ColumnDefinition("xwopilock", DataType.Varchar, 64000)
+                    new ColumnDefinition("xwopilock", DataType.Varchar, ColumnLengths.XWOPILOCK)
                     {
                         Property = "_xwopilock",
                         IsPrimary = false,
